If the stream fails partway through restoring an AccountSummary, the object ends up with some new figures and some old ones, a snapshot that never existed. A failed restore should leave the previous figures intact. The stream format and successful restores must stay as they are.

At present restoreObject assigns each field directly from the stream: two readInt calls, then six readDouble calls. Any of these can throw an IOException, and by then every earlier assignment has already taken effect. The exception does reach the caller, but the instance is left holding a mixture. That is harmful here because the figures only make sense together: an equity from one snapshot beside a margin requirement from another looks plausible and is wrong.

Take an instance with accountId 7, baseCurrencyId 2, availableEquity 1500.0 and marginRequirement 300.0, and a stream that supplies 9, 3 and 2000.0 and then fails. Today the instance ends up with accountId 9, baseCurrencyId 3 and availableEquity 2000.0, while marginRequirement is still 300.0. With the new behaviour the same IOException is thrown, but the instance still reads 7, 2, 1500.0 and 300.0. If all eight reads succeed, the resulting fields are the same as now.

I read all eight values into locals first and assign the fields only once the last read has returned. Plain assignments of int and double cannot fail, so no partial state can remain after an exception. The alternative is to save the old values and put them back in a catch block, but that needs just as many locals plus a rethrow. The order and types of the reads must not move, because the stream carries no field names and existing data is read by position. The comment in the method describes the partial overwrite, so it has to change too, and the header comment should state the new guarantee.

This does not rewind the stream: values consumed before the failure stay consumed. It is not a thread-safety measure either, since another thread could still observe the fields between two assignments. A test should fail the stream after a few values and check that all eight getters return the old figures, then do a full store and restore with eight distinct values to catch any swapped assignment.

@@ -3,6 +3,7 @@
  * it through Storable streams. The eight fields are filled by the full constructor or by
  * restoreObject, and the getters only read them. storeObject and restoreObject must list the
  * fields in the same order and with the same types, because the stream carries no field names.
+ * A restoreObject that fails partway leaves the previous figures in place.
  */
 using common.util.storable;
 using IKVM.Attributes;
@@ -143,16 +144,24 @@
 		})]
 		public virtual void restoreObject(StorableInputStream @in)
 		{
-			// Overwrites the fields one at a time. If a read throws IOException partway through,
-			// the fields before it already hold new values and the rest keep their old ones.
-			accountId = @in.readInt();
-			baseCurrencyId = @in.readInt();
-			availableEquity = @in.readDouble();
-			marginRequirement = @in.readDouble();
-			marginPercent = @in.readDouble();
-			unrealizedPL = @in.readDouble();
-			cashBalance = @in.readDouble();
-			floatingPL = @in.readDouble();
+			// Reads all eight values before touching any field, so that an IOException partway
+			// through leaves the old figures whole instead of mixing two snapshots.
+			int accountId = @in.readInt();
+			int baseCurrencyId = @in.readInt();
+			double availableEquity = @in.readDouble();
+			double marginRequirement = @in.readDouble();
+			double marginPercent = @in.readDouble();
+			double unrealizedPL = @in.readDouble();
+			double cashBalance = @in.readDouble();
+			double floatingPL = @in.readDouble();
+			this.accountId = accountId;
+			this.baseCurrencyId = baseCurrencyId;
+			this.availableEquity = availableEquity;
+			this.marginRequirement = marginRequirement;
+			this.marginPercent = marginPercent;
+			this.unrealizedPL = unrealizedPL;
+			this.cashBalance = cashBalance;
+			this.floatingPL = floatingPL;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
